A radio item offers its help and error commands as always available. With no help text or no error dialog text, a control bound to the command still looks usable and does nothing when tapped. With text present, a quick second tap can ask for the same alert again while the first is still open. Each command should be available only when it has something to show and no alert from that item is open, and should keep up as the texts change. A view should also be able to ask whether there is error dialog text, as it already can for help.

Both commands are built from an execute delegate only, so CanExecute answers true for every item at all times. The real condition sits one level down, inside ShowHelpAsync and ShowErrorAsync, which test the text for whitespace and quietly do nothing when it is blank. The item therefore knows that there is nothing to show, but it never says so through the one channel that a bound control listens to.

This is the common case, not a rare one. Callers create items with just Text and Value, and both Help and ErrorDialogMessage default to null. For such an item the present code reports two available commands, and executing either one has no effect. A view can hide its help control through HasHelp, but nothing comparable exists for the error dialog text, and HasError is a separate flag that can be true while that text is blank.

The second weakness comes from the async lambdas. They are passed as plain actions, so the command regards the work as finished at the first real await, well before the alert is closed. Nothing remembers that an alert is pending. If two taps arrive before the dialog covers the screen, both pass the text check and both call the dialog service. Whether the service itself drops or queues the second request still has to be checked, but the item should not depend on that.

Both problems have the same answer: a command is available when its text is present and no alert of this item is open. I express that as two small private conditions, CanShowHelp and CanShowErrorDialog, and use them both as the canExecute delegates and as the guards in the async methods. With a single definition, what the command announces and what it does cannot drift apart.

The guards in the methods have to stay even though the commands now carry a condition. The framework's Command does not consult CanExecute when Execute is called directly; it leaves that to the control. Code that calls Execute itself must still get silence for a blank text, and it must not open a second alert over the first one.

For the open state I use a private IsAlertOpen property whose setter raises the change notification on both commands. It is set just before the dialog service is called and cleared in a finally block. If the service throws, the exception travels on as it does today, but the item does not end up with both commands disabled for good. When no service is found, the method returns before the state is touched, so that silent skip remains.

One state covers both commands on purpose. Help and error text of the same item end up in the same kind of alert, and opening the error while the help is on screen is no more useful than opening the help twice. I considered sharing the state across all items as well, since ShowAlertAsync is static at present. That would tie unrelated groups and pages together through a hidden global, so I make the method an instance method and keep the state with the item.

A condition on a command is only useful if somebody announces its changes. Help already has a callback that raises HasHelp; it now also has to refresh the help command. ErrorDialogMessage has no callback at all, so it gets one that raises the new HasErrorDialog and refreshes the error command. Without these, an item whose help arrives after the view is bound would keep a disabled control, which would be worse than today's behaviour.

HasErrorDialog mirrors HasHelp: it is true when the dialog text contains something other than whitespace. I deliberately do not mix HasError into it or into the command. Today the error command shows the dialog text whatever HasError says, and adding that flag would take alerts away from callers who set only the text. Falling back to ErrorMessage is also tempting, but the comment on ShowErrorAsync states plainly that the alert shows the dialog text and not the short message, so I respect that.

Take an item with Help set to "Enter the full amount" and no error dialog text. Today both commands report true, and two quick executions of the help command make two calls to the dialog service. With the change, the help command reports true and the error command false. The first execution sets the open state, both commands report false, and a second execution stops at the guard. Once the alert closes, the help command reports true again and the error command stays false.

Now take ErrorDialogMessage set to three spaces with HasError true. Today ShowErrorCommand reports true and executing it does nothing. With the change it reports false, HasErrorDialog is false, and executing it anyway still does nothing. If the text later becomes "Pick one option", the callback raises HasErrorDialog and the command becomes available without the view having to rebind.

The text can also change while an alert is open. The message has already been handed to the dialog service, so the visible alert keeps the old wording. The callback refreshes the command, but the open state still holds it at false. When the alert closes, the condition is evaluated against the current text, so help that was cleared in the meantime leaves the command unavailable and help that was replaced makes it available with the new wording.

Callers will notice one visible effect: a control that follows its command's availability becomes disabled when there is no text and also for as long as the alert is up. That is the intention, though a disabled style may briefly show behind the dialog. The public command properties keep their names and their ICommand type, so existing bindings keep working. Notifications are raised on whichever thread sets the text; view models probably do that on the UI thread, but any that do not need to be checked, because a bound control may react directly.

A test needs a controllable dialog service whose task it completes by hand. It should pin down that a fresh item reports false for both commands, that setting and blanking each text flips the matching command and raises its change event, and that two executions before completion produce a single call. It should also cover a failing service, after which the command has to be available again, and a direct Execute with blank text, which must never reach the service.

@@ -2,9 +2,10 @@
  * A bindable item for a radio-style choice list. It holds its text, value, selection, group name,
  * help and error strings, visibility and text width as bindable properties, most of them two-way.
  * When IsSelected turns true, the item reports itself to its Parent. Two commands show the help
- * text or the error dialog text in an alert. The alert uses an IDialogService that is looked up
- * from the running application's services, and nothing is shown when the text is blank or no
- * service is found.
+ * text or the error dialog text in an alert. Each command is available only while its text is not
+ * blank and no alert of this item is open, so repeated taps do not stack alerts. The alert uses an
+ * IDialogService that is looked up from the running application's services, and nothing is shown
+ * when no service is found.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -18,16 +19,21 @@
 
 public class RadioGroupItem : BindableObject
 {
+    private readonly Command _showHelpCommand;
+    private readonly Command _showErrorCommand;
+    private bool _isAlertOpen;
+
     public RadioGroupItem()
     {
         // Each async lambda is passed as a plain action, so the command does not get the task back
-        // and counts as finished before the alert closes.
-        ShowHelpCommand = new Command(async () => await ShowHelpAsync());
-        ShowErrorCommand = new Command(async () => await ShowErrorAsync());
-    }
-
-    public ICommand ShowHelpCommand { get; }
-    public ICommand ShowErrorCommand { get; }
+        // and counts as finished before the alert closes. IsAlertOpen covers that gap and keeps
+        // both commands unavailable until the alert is closed.
+        _showHelpCommand = new Command(async () => await ShowHelpAsync(), () => CanShowHelp);
+        _showErrorCommand = new Command(async () => await ShowErrorAsync(), () => CanShowErrorDialog);
+    }
+
+    public ICommand ShowHelpCommand => _showHelpCommand;
+    public ICommand ShowErrorCommand => _showErrorCommand;
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(
@@ -112,7 +118,7 @@
             typeof(RadioGroupItem),
             null,
             BindingMode.TwoWay,
-            propertyChanged: (b, _, _) => ((RadioGroupItem)b).OnPropertyChanged(nameof(HasHelp)));
+            propertyChanged: OnHelpChanged);
 
     public string Help
     {
@@ -140,7 +146,8 @@
             typeof(string),
             typeof(RadioGroupItem),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnErrorDialogMessageChanged);
 
     public string ErrorDialogMessage
     {
@@ -198,13 +205,58 @@
     }
 
     /// <summary>
-    /// Help that is whitespace-only counts as no help, which matches the guard in ShowHelpAsync.
+    /// Help that is whitespace-only counts as no help, and the help command is unavailable for it.
     /// </summary>
     public bool HasHelp => !string.IsNullOrWhiteSpace(Help);
 
+    /// <summary>
+    /// Tells whether the error command has a text to show. It follows ErrorDialogMessage alone, so
+    /// it can be false while HasError is true.
+    /// </summary>
+    public bool HasErrorDialog => !string.IsNullOrWhiteSpace(ErrorDialogMessage);
+
+    private bool CanShowHelp => HasHelp && !IsAlertOpen;
+
+    private bool CanShowErrorDialog => HasErrorDialog && !IsAlertOpen;
+
+    /// <summary>
+    /// True while an alert of this item is open. Help and error share the state, so neither
+    /// command can open an alert on top of the other.
+    /// </summary>
+    private bool IsAlertOpen
+    {
+        get => _isAlertOpen;
+        set
+        {
+            if (_isAlertOpen == value) return;
+
+            _isAlertOpen = value;
+            _showHelpCommand.ChangeCanExecute();
+            _showErrorCommand.ChangeCanExecute();
+        }
+    }
+
+    private static void OnHelpChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (RadioGroupItem)bindable;
+        item.OnPropertyChanged(nameof(HasHelp));
+        item._showHelpCommand.ChangeCanExecute();
+    }
+
+    private static void OnErrorDialogMessageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (RadioGroupItem)bindable;
+        item.OnPropertyChanged(nameof(HasErrorDialog));
+        item._showErrorCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// The condition is checked here as well, because Command.Execute does not check CanExecute
+    /// when it is called directly.
+    /// </summary>
     private async Task ShowHelpAsync()
     {
-        if (!string.IsNullOrWhiteSpace(Help))
+        if (CanShowHelp)
         {
             await ShowAlertAsync(Help, IconType.Info);
         }
@@ -212,17 +264,17 @@
 
     /// <summary>
     /// This shows ErrorDialogMessage, not ErrorMessage. If the dialog text is blank, the command
-    /// does nothing, even when HasError is true.
+    /// is unavailable and does nothing, even when HasError is true.
     /// </summary>
     private async Task ShowErrorAsync()
     {
-        if (!string.IsNullOrWhiteSpace(ErrorDialogMessage))
+        if (CanShowErrorDialog)
         {
             await ShowAlertAsync(ErrorDialogMessage, IconType.ExclamationCircle);
         }
     }
 
-    private static async Task ShowAlertAsync(string message, IconType icon)
+    private async Task ShowAlertAsync(string message, IconType icon)
     {
         // The service is resolved again on every call. If any link in the chain is null, such as
         // no current application or a handler that has not been created yet, the alert is skipped
@@ -230,6 +282,15 @@
         var dialogService = Application.Current?.Handler?.MauiContext?.Services.GetService<IDialogService>();
         if (dialogService == null) return;
 
-        await dialogService.ShowAlertAsync(message, CommonResources.OK, icon);
+        IsAlertOpen = true;
+        try
+        {
+            await dialogService.ShowAlertAsync(message, CommonResources.OK, icon);
+        }
+        finally
+        {
+            // A failing dialog must not leave the commands unavailable for good.
+            IsAlertOpen = false;
+        }
     }
 }
